The order options screen is unreliable about telling its caller whether anything changed. Editing only the notes reports Canceled, and the new notes may reach the order after the caller already has the result. If the system recreates the screen, earlier changes are forgotten, and a dialog open at that moment no longer applies its choice. Retyping idle time 5 as 05, or the same parameters in another order, counts as a change. The screen should report Ok exactly when an option or the notes really differ from what the user first found, even after recreation, with notes saved before the caller continues.

The screen decides between Ok and Canceled by comparing two integers. At the end of OnCreate it formats the date ticks, the car type's hash, the joined parameters and the raw idle time text into one string and keeps that string's hash. On back it builds the string again and compares hashes. Everything the caller learns about the user's work goes through that comparison, so whatever the string leaves out or distorts becomes a wrong result.

The first gap is the notes. The calculation says outright that they are not part of it, yet they are an option the user edits here, and OnDestroy writes them into the order whatever the result is. A user who only touches the notes therefore alters the order while the caller is told Canceled. A caller that skips its refresh on Canceled would probably keep showing the old notes.

The timing of that write is a second problem. The platform pauses a finishing activity, hands its result to the activity underneath, and may destroy the finished one some time later. Writing notes in OnDestroy means the caller can handle the result while the order still holds the old text. Simply reporting Ok for notes would not be enough, because the caller would be told to look at something that is not there yet.

The third gap is recreation. The system can destroy and rebuild an activity after a configuration change or when memory is short. OnCreate then takes a new hash from an order that already contains the dialog choices, because those are written straight into it. The altered order becomes the new starting point, and the next back press finds no difference. The starting point has to belong to the user's visit to the screen, not to one instance of the activity class.

Dialogs have a related weakness. Each button creates a dialog, subscribes to its event and shows it through SupportFragmentManager under a tag. When the activity is recreated, the fragment manager brings the dialog back as a new object, but a C# event subscription is not part of saved fragment state. The user sees the dialog, confirms a choice and nothing hears it. An accurate result is of little use if the choice itself is lost, so I treat this as part of the same job.

Finally, the string sees differences where there are none. It holds the idle time exactly as typed, while the order receives the parsed number, so 05 and 5 look different although both store 5. It also joins the parameters in whatever order the set enumerates them, so the same set listed another way looks changed. Comparing a hash rather than the values adds a small chance of collision for no benefit, since keeping the values themselves is cheap.

I replace the hash with a small private snapshot of the values: date ticks, car type hash, parameters as sorted integers, parsed idle time and notes. It can say whether it differs from another snapshot, and it can go into a Bundle and come back. The car type stays represented by its hash code, as today. Should that hash ever not be stable across a process restart, the comparison leans towards Ok, which is the safer mistake.

Adding the notes to the format string and saving the resulting integer would be the shortest route, but it would keep the collision and would still need sorting and parsing in front of it. Holding all edits in a draft and applying them only on back is the other obvious design. The dialogs' events write to the live order, however, and a draft would change what Canceled leaves behind. Nothing here calls for that, so choices made in dialogs keep going straight into the order.

In OnCreate, the starting snapshot comes from the saved state when there is one, and otherwise from the filled views and the order. OnSaveInstanceState always passes on the starting snapshot, never the current values, so several recreations in a row still refer to the first visit. The text fields need nothing extra from me: the platform restores their text after OnCreate, and the back press reads the fields at the moment it compares.

For the dialogs, OnCreate looks up each of the three tags and subscribes again when the fragment is present. On a first start the lookups return null and nothing happens. The tags become constants, because the place that shows a dialog and the place that finds it again must agree, and a typo there would fail silently. The subscriptions made when a button is clicked stay as they are, since a dialog shown by this instance is created after the lookup has run.

Take an order with idle time 5 and notes "ring twice", where the user changes the notes to "ring once". Under the present lines both strings are identical, so the hashes match, the result is Canceled, and the notes follow in OnDestroy. Under the new lines the snapshots differ in the notes, the result is Ok, and OnPause stores "ring once" before the caller gets the result. If the user instead only retypes 5 as 05, the present strings end in 5 and 05, which gives Ok, while the new snapshots both hold 5 and give Canceled.

For recreation, take an order without a date. The user picks one, the activity is rebuilt, and the user presses back. Today the rebuilt instance hashes the new ticks at the start and again on back, so it reports Canceled. With the snapshot, the saved state has no date entry, which is read back as unset; the current ticks differ from that and the result is Ok. If the user returns every option to its first value, the result is Canceled even though the order was altered in between.

Idle time needs a single reading rule, because the comparison, the two step buttons and the final write must agree. Text that does not parse, or a value of zero or less, reads as 0, which is what the step buttons and the final write already do separately. The down button still turns 5 into 4 and keeps 0 at 0, and the up button still turns -3 into 1. The idle time is still written to the order only on the Ok path. If the starting snapshot was never taken, back keeps reporting Ok.

Tests should pin down a notes-only change giving Ok with the notes already in the order when the result arrives, and an untouched screen giving Canceled. They should cover 05 against 5, an emptied idle field against 0, and the same parameters in a different order, all Canceled. With the developer setting that destroys activities in the background, a date chosen before leaving and returning should still give Ok, and a dialog open across that recreation should still update its button. It is also worth checking what callers do on Ok, because notes-only edits now reach that branch.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the options of App.Current.Order: date and time, car type, extra parameters,
  * notes and idle time. The date, car type and parameter buttons each open a fresh dialog, and that
- * dialog's event writes the choice into the order and refreshes the button. OnCreate fills the
- * views from the order and stores a hash of the options. On back, a new hash is compared with the
- * stored one to choose the Ok or Canceled result, and idle time is written to the order only on
- * the changed path. Notes are written back in OnDestroy, whatever the result.
+ * dialog's event writes the choice into the order and refreshes the button; a dialog restored with
+ * a recreated activity gets its handler back in OnCreate. OnCreate fills the views from the order
+ * and takes a snapshot of the options, which survives recreation in the saved instance state. On
+ * back, the current options are compared with that snapshot to choose the Ok or Canceled result,
+ * and idle time is written to the order only on the changed path. Notes are written back in
+ * OnPause, whatever the result.
  */
 using System;
 using System.Linq;
@@ -31,16 +33,21 @@
     public class OrderOptionsActivity : BaseActivity
     {
         public const int REQUEST_CODE = 3;
+        // Each tag is used both to show a dialog and to find it again after a recreation.
+        private const String DATETIME_DIALOG_TAG = "datetime_dialog";
+        private const String CARTYPE_DIALOG_TAG = "cartype_dialog";
+        private const String PARAMETER_DIALOG_TAG = "order_parameter_dialog";
+        private const String OPTIONS_AT_START_KEY = "options_at_start";
         private View buttonDatetime, buttonCarType, buttonParameters, buttonParametersLayoutContainer, buttonIdleTimeDown, buttonIdleTimeUp;
         private TextView buttonDatetimeTextView, buttonCarTypeTextView, buttonParametersTextView;
         private OrderParameterLayout buttonParametersLayout;
         private EditText editTextNotes, editTextIdleTime;
         private ImageView buttonCarTypeImageView;
         /// <summary>
-        /// Hash of the options as they stood at the end of OnCreate; while it is null, a back press
-        /// always reports Ok.
-        /// </summary>
-        private int? optionsHash;
+        /// The options as the user first found them, carried over when the activity is recreated;
+        /// while it is null, a back press always reports Ok.
+        /// </summary>
+        private OptionsSnapshot optionsAtStart;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -112,18 +119,48 @@
                 }
             }
 
-            // Taken after every view is filled, because the hash reads the idle time field's text.
-            optionsHash = calculateHash();
+            // A recreated activity keeps the snapshot of its first instance, because the order may
+            // already hold changes by now. A new one is taken after every view is filled, because
+            // it reads the idle time and notes fields.
+            Bundle savedOptions = bundle == null ? null : bundle.GetBundle(OPTIONS_AT_START_KEY);
+            optionsAtStart = savedOptions == null ? takeOptionsSnapshot() : OptionsSnapshot.FromBundle(savedOptions);
+
+            reattachDialogHandlers();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (optionsAtStart != null)
+                outState.PutBundle(OPTIONS_AT_START_KEY, optionsAtStart.ToBundle());
+        }
+
+        /// <summary>
+        /// Subscribes to the dialogs that the fragment manager restored with a recreated activity;
+        /// their event handlers are not part of the saved state. On a first start none is found.
+        /// </summary>
+        private void reattachDialogHandlers()
+        {
+            DateTimeDialog dateTimeDialog = SupportFragmentManager.FindFragmentByTag(DATETIME_DIALOG_TAG) as DateTimeDialog;
+            if (dateTimeDialog != null)
+                dateTimeDialog.DateTimeSelected += OnDateTimeSelected;
+
+            CarTypeDialog carTypeDialog = SupportFragmentManager.FindFragmentByTag(CARTYPE_DIALOG_TAG) as CarTypeDialog;
+            if (carTypeDialog != null)
+                carTypeDialog.CarTypeSelected += OnCarTypeSelected;
+
+            OrderParameterDialog parameterDialog = SupportFragmentManager.FindFragmentByTag(PARAMETER_DIALOG_TAG) as OrderParameterDialog;
+            if (parameterDialog != null)
+                parameterDialog.Confirmed += OnParametersSelected;
         }
 
         private void OnButtonIdleTimeDownClicked(object sender, EventArgs e)
         {
             if (editTextIdleTime != null)
             {
-                int idleTime;
-                // Text that doesn't parse, or a value of zero or less, becomes 0; otherwise one is
-                // subtracted. For example, "5" gives "4", "0" stays "0" and "x" gives "0".
-                editTextIdleTime.Text = (int.TryParse(editTextIdleTime.Text, out idleTime) && idleTime > 0 ? idleTime - 1 : 0).ToString();
+                // Never goes below 0. For example, "5" gives "4", "0" stays "0" and "x" gives "0".
+                editTextIdleTime.Text = Math.Max(readIdleTime() - 1, 0).ToString();
             }
         }
 
@@ -131,26 +168,34 @@
         {
             if (editTextIdleTime != null)
             {
-                int idleTime;
-                // Text that doesn't parse, or a value of zero or less, counts as 0 and then one is
-                // added. For example, "5" gives "6", "-3" gives "1" and "x" gives "1".
-                editTextIdleTime.Text = ((int.TryParse(editTextIdleTime.Text, out idleTime) && idleTime > 0 ? idleTime : 0) + 1).ToString();
-            }
-        }
-
-        /// <summary>
-        /// Formats date ticks (0 when unset), the car type's hash (-1 when unset), the comma-joined
-        /// parameter set and the raw idle time text into one string, and returns that string's
-        /// hash; notes are not part of it.
-        /// </summary>
-        private int calculateHash()
-        {
-            return String.Format("datetime=\"{0}\",car_type=\"{1}\",parameters=\"{2}\",idle_time=\"{3}\"",
-                App.Current.Order.Datetime.HasValue ? App.Current.Order.Datetime.Value.Ticks : 0,
-                App.Current.Order.CarType == null ? -1 : App.Current.Order.CarType.GetHashCode(),
-                App.Current.Order.ParameterSet == null ? (String)null : String.Join(",", App.Current.Order.ParameterSet.ToArray()),
-                editTextIdleTime.Text
-            ).GetHashCode();
+                // For example, "5" gives "6", "-3" gives "1" and "x" gives "1".
+                editTextIdleTime.Text = (readIdleTime() + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the idle time field as a number; text that doesn't parse, a value of zero or less
+        /// and a missing field all count as 0.
+        /// </summary>
+        private int readIdleTime()
+        {
+            int idleTime;
+            return editTextIdleTime != null && int.TryParse(editTextIdleTime.Text, out idleTime) && idleTime > 0 ? idleTime : 0;
+        }
+
+        /// <summary>
+        /// Captures the current options: date, car type and parameters from the order, idle time
+        /// and notes from their fields, because those two reach the order only later.
+        /// </summary>
+        private OptionsSnapshot takeOptionsSnapshot()
+        {
+            return new OptionsSnapshot(
+                App.Current.Order.Datetime.HasValue ? App.Current.Order.Datetime.Value.Ticks : (long?)null,
+                App.Current.Order.CarType == null ? (int?)null : App.Current.Order.CarType.GetHashCode(),
+                App.Current.Order.ParameterSet == null ? new int[0] : App.Current.Order.ParameterSet.Select(p => (int)p).ToArray(),
+                readIdleTime(),
+                editTextNotes == null ? "" : editTextNotes.Text
+            );
         }
 
         private void OnButtonDatetimeClicked(object sender, EventArgs e)
@@ -169,7 +214,7 @@
             // own subscription.
             dialog.DateTimeSelected += OnDateTimeSelected;
             dialog.Arguments = bundle;
-            dialog.Show(SupportFragmentManager, "datetime_dialog");
+            dialog.Show(SupportFragmentManager, DATETIME_DIALOG_TAG);
         }
 
         private void updateButtonDatetimeText()
@@ -196,7 +241,7 @@
             CarTypeDialog dialog = new CarTypeDialog();
             dialog.CarTypeSelected += OnCarTypeSelected;
             dialog.Arguments = bundle;
-            dialog.Show(SupportFragmentManager, "cartype_dialog");
+            dialog.Show(SupportFragmentManager, CARTYPE_DIALOG_TAG);
         }
 
         private void updateButtonCarTypeData()
@@ -230,7 +275,7 @@
             OrderParameterDialog dialog = new OrderParameterDialog();
             dialog.Confirmed += OnParametersSelected;
             dialog.Arguments = bundle;
-            dialog.Show(SupportFragmentManager, "order_parameter_dialog");
+            dialog.Show(SupportFragmentManager, PARAMETER_DIALOG_TAG);
         }
 
         private void updateButtonParametersData()
@@ -285,23 +330,19 @@
         }
 
         /// <summary>
-        /// Reports Ok when the options hash differs from the one taken in OnCreate, or none was
-        /// taken, and only then saves the idle time (invalid or non-positive text becomes 0). Date,
-        /// car type and parameter changes are already in the order at this point; Canceled does not
-        /// undo them.
+        /// Reports Ok when the options or notes differ from what the user first found, or no
+        /// starting snapshot was taken, and only then saves the idle time (invalid or non-positive
+        /// text becomes 0). Date, car type and parameter changes are already in the order at this
+        /// point, and notes follow in OnPause.
         /// </summary>
         protected override bool OnBackPressedLocal()
         {
-            int optionsHashCurrent = calculateHash();
-            if (!optionsHash.HasValue || optionsHashCurrent != optionsHash.Value)
+            if (optionsAtStart == null || takeOptionsSnapshot().DiffersFrom(optionsAtStart))
             {
                 SetResult(Result.Ok);
 
                 if (editTextIdleTime != null)
-                {
-                    int idleTime;
-                    App.Current.Order.IdleTime = int.TryParse(editTextIdleTime.Text, out idleTime) && idleTime > 0 ? idleTime : 0;
-                }
+                    App.Current.Order.IdleTime = readIdleTime();
             }
             else
                 SetResult(Result.Canceled);
@@ -309,12 +350,14 @@
             return base.OnBackPressedLocal();
         }
 
-        protected override void OnDestroy()
-        {
+        protected override void OnPause()
+        {
+            // A finishing activity is paused before its caller receives the result, while
+            // OnDestroy may run only after that.
             if (editTextNotes != null)
                 App.Current.Order.Notes = editTextNotes.Text;
 
-            base.OnDestroy();
+            base.OnPause();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -338,5 +381,62 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// The values of all options at one moment, comparable with another moment and storable in
+        /// the saved instance state.
+        /// </summary>
+        private sealed class OptionsSnapshot
+        {
+            private readonly long? datetimeTicks;
+            private readonly int? carTypeHash;
+            private readonly int[] parameters;
+            private readonly int idleTime;
+            private readonly String notes;
+
+            public OptionsSnapshot(long? datetimeTicks, int? carTypeHash, int[] parameters, int idleTime, String notes)
+            {
+                this.datetimeTicks = datetimeTicks;
+                this.carTypeHash = carTypeHash;
+                // Sorted, so that the same parameters in another order are no difference.
+                this.parameters = parameters.OrderBy(p => p).ToArray();
+                this.idleTime = idleTime;
+                this.notes = notes;
+            }
+
+            public bool DiffersFrom(OptionsSnapshot other)
+            {
+                return datetimeTicks != other.datetimeTicks
+                    || carTypeHash != other.carTypeHash
+                    || !parameters.SequenceEqual(other.parameters)
+                    || idleTime != other.idleTime
+                    || notes != other.notes;
+            }
+
+            public Bundle ToBundle()
+            {
+                Bundle bundle = new Bundle();
+                // An unset date or car type is stored as a missing key.
+                if (datetimeTicks.HasValue)
+                    bundle.PutLong("datetime", datetimeTicks.Value);
+                if (carTypeHash.HasValue)
+                    bundle.PutInt("cartype", carTypeHash.Value);
+                bundle.PutIntArray("parameter_set", parameters);
+                bundle.PutInt("idle_time", idleTime);
+                bundle.PutString("notes", notes);
+                return bundle;
+            }
+
+            public static OptionsSnapshot FromBundle(Bundle bundle)
+            {
+                return new OptionsSnapshot(
+                    bundle.ContainsKey("datetime") ? bundle.GetLong("datetime") : (long?)null,
+                    bundle.ContainsKey("cartype") ? bundle.GetInt("cartype") : (int?)null,
+                    bundle.GetIntArray("parameter_set"),
+                    bundle.GetInt("idle_time"),
+                    bundle.GetString("notes")
+                );
+            }
+        }
     }
 }
